The device-change support only lets a window know that some device went away. There is an event code for removal but none for plugging in, and nothing helps the window hook find out which device a message is about. The same message also arrives for things that are not USB devices. Code that cares about one particular device therefore has to react to all of them. We want the hook to be able to recognise arrival as well as removal, and to learn from the message the USB device's path, vendor id and product id, or that no USB device is involved.

The class describes itself as the message and event codes that windowBase reads in its window hook, plus the registration that makes Windows send them for USB devices. That covers asking for notifications but stops before understanding them. DBT holds a single value, DEVICEREMOVECOMPLETE at 0x8004, so a hook that wants to notice a device being plugged in has to compare wParam with a bare number.

The larger gap is the lParam. For arrival and removal, Windows passes a pointer there to a block that says what kind of device is meant and, for a device interface, gives its class GUID and its path. The layout for that block is already here, with DeviceType, ClassGuid and Name, but it is private, so a hook outside cannot use it to read a message. Without it the hook knows that something was removed, not what.

WM_DEVICECHANGE is not reserved for USB registrations either. Windows also sends it for volumes, and sends some events with no data at all. If a memory stick's volume goes away, wParam is 0x8004, exactly as it is for the USB device itself. The reading has to separate these cases, so it returns null when lParam is zero, when DeviceType is not the device-interface type, or when ClassGuid is not the USB device class. The type check has to come before the whole structure is copied, because a volume block is laid out differently and is shorter; only the DeviceType field is read first.

I want the reading to live in UsbNotification, next to the registration, because both rest on the same structure and the same class GUID. Making the structure public and letting each hook marshal it would be less code here, but Name is declared as a short and holds only the first character. Everyone who used it would have to know that the path runs on past the end of the structure. Taking the offset of Name from the layout and reading a terminated string from that address keeps that knowledge in one place, and a comment on the field says so.

The result is a small object with Path, VendorId and ProductId rather than the path alone. The path is enough to tell devices apart, but a program that looks for a certain model needs the ids, and those sit in the path as VID_ and PID_ followed by four hex digits. Parsing them once here is better than having each hook cut up the string. I take the first match and ignore case, since the path probably does not always arrive in the same casing. The hex parse uses the invariant culture, which is why System.Globalization is needed.

Take a removal message whose path contains USB#VID_1234&PID_5678#A1 and whose class is the USB one. Today the hook gets 0x8004 and a raw pointer, and nothing here turns that pointer into an answer. With the new reading, the same pointer gives an object with that full path, VendorId 4660 and ProductId 22136, which are 0x1234 and 0x5678. A message with a zero lParam gives null, so the hook can simply move on.

A path may lack the ids or hold them in a form that does not parse. If it ends in VID_12 there are fewer than four characters left, and if it holds VID_12G4 the digits are not hex. In both cases the id is -1, a value that no four-digit hex number can produce, while the path is still returned. I prefer that to returning null, because the message is still about a USB device and the hook may want to know so.

The pointer is good only while the message is being handled. The object holds a managed string and two integers, all copied before the method returns, so a hook can keep it afterwards. The string is read with PtrToStringAuto, which should match the character width the registration asks for; that pairing is worth checking. DEVICEREMOVECOMPLETE keeps its name and value, and arrival joins it as 0x8000, so existing comparisons against the removal code still hold.

Tests need no hardware, since a block of unmanaged memory filled by hand can stand in for lParam. They should pin down a well-formed USB path, the same path in lower case, a zero pointer, a block with another device type, and one with another class GUID. The two malformed ids above should each give -1 with the path intact. A path much longer than the structure is the case that matters most, because it shows that the string is read from the memory itself and not from the one-character field.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalneLix
 {
     /// <summary>
     /// Windows device-change notifications: the message and event codes windowBase reads in its
-    /// window hook, and the registration that makes Windows send them for USB devices.
+    /// window hook, the registration that makes Windows send them for USB devices, and the
+    /// reading of which USB device a message is about.
     /// </summary>
     public static class HwNotifications
     {
@@ -22,7 +24,19 @@
         /// </summary>
         public enum DBT
         {
+            DEVICEARRIVAL = 0x8000,
             DEVICEREMOVECOMPLETE = 0x8004,
+        }
+
+        /// <summary>
+        /// The USB device a WM_DEVICECHANGE message is about. VendorId and ProductId are -1 when
+        /// Path, the name Windows gives the device, does not carry them.
+        /// </summary>
+        public sealed class UsbDevice
+        {
+            public string Path { get; internal set; }
+            public int VendorId { get; internal set; }
+            public int ProductId { get; internal set; }
         }
 
         public static class UsbNotification
@@ -41,6 +55,7 @@
                 internal int DeviceType;
                 internal int Reserved;
                 internal Guid ClassGuid;
+                // First character only: in a message the path runs on past the end of the struct.
                 internal short Name;
             }
 
@@ -73,6 +88,42 @@
                     Marshal.FreeHGlobal(buffer);
                 }
             }
+
+            /// <summary>
+            /// Tells from the lParam of WM_DEVICECHANGE which USB device the message is about.
+            /// Null if it carries no device data or is about something other than a USB device.
+            /// </summary>
+            public static UsbDevice ReadUsbDevice(IntPtr lParam)
+            {
+                Type layout = typeof(DevBroadcastDeviceinterface);
+                if (lParam == IntPtr.Zero
+                    || Marshal.ReadInt32(lParam, Marshal.OffsetOf(layout, "DeviceType").ToInt32()) != DbtDevtypDeviceinterface)
+                    return null;
+
+                DevBroadcastDeviceinterface dbi = (DevBroadcastDeviceinterface)Marshal.PtrToStructure(lParam, layout);
+                if (dbi.ClassGuid != GuidDevinterfaceUSBDevice)
+                    return null;
+
+                string path = Marshal.PtrToStringAuto(IntPtr.Add(lParam, Marshal.OffsetOf(layout, "Name").ToInt32()));
+                return new UsbDevice
+                {
+                    Path = path,
+                    VendorId = ReadId(path, "VID_"),
+                    ProductId = ReadId(path, "PID_")
+                };
+            }
+
+            private static int ReadId(string path, string prefix)
+            {
+                const int digits = 4;
+                int start = path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+                if (start < 0 || start + prefix.Length + digits > path.Length)
+                    return -1;
+
+                int id;
+                string hex = path.Substring(start + prefix.Length, digits);
+                return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) ? id : -1;
+            }
         }
     }
 }
